A work item can be unlocked only by saying outright whether the worker lock, the user lock or both should go. Code that cleans up abandoned locks has to work out for itself which of the two is too old, and a slip drops a lock still in use. Let callers release only the locks taken before a given time, on any work item, without breaking existing implementations.

Unlock takes two independent flags, unlockWorker and unlockUser, both false by default. Nothing in that signature relates to when a lock was taken, so a cleanup routine has to read the two time stamps, compare each with its own limit and translate the answers into flags. The shortcut of passing true for both is tempting and wrong: if a worker died an hour ago but a user took the item a minute ago, the user loses a live lock.

I want that decision made once, next to the contract. Declaring another member on the interface would be the direct route, but WorkItem implements IWorkItem and would stop compiling until it gained the member, as would any other implementer. An extension method on IWorkItem avoids that, and because IBatch and IScheduledJob both derive from the interface they get it as well. UnlockExpired takes a cutoff, judges the worker and user stamps separately, and hands the two results to the existing Unlock. The actual release therefore stays where it is today, and existing calls to Unlock are unaffected.

Take a cutoff of 09:00, a worker stamp of 08:00 and a user stamp of 09:30. Today a caller who writes Unlock(true, true) asks for both locks to go, and one who writes Unlock() asks for neither. With the new method the first comparison is true and the second false, so the call becomes Unlock with unlockWorker true and unlockUser false. With stamps of 09:10 and 09:30 nothing is older than the cutoff; the method returns false and never reaches Unlock. I prefer that early return to passing two false flags, because I don't want a housekeeping sweep to depend on what an implementation does when asked to release nothing.

The edges are the missing stamp and the clock. The stamps are nullable, and a lifted less-than against null is false, so a lock with no recorded time is never treated as expired; that is the cautious answer. A stamp exactly equal to the cutoff also stays. DateTime comparison ignores Kind, so mixing local and UTC values would shift the result by the offset. I take the cutoff from the caller instead of reading a clock here, and say in the comment that it must match the stamps. A false result can mean either that nothing had expired or that Unlock itself returned false, which the returns text spells out. Whether Unlock rechecks the stored lock before clearing it still has to be checked, since an item loaded earlier may carry old stamps.

A test with a fake IWorkItem should pin the flags passed for worker only, user only and both expired, and that Unlock is not called when both stamps are null, equal to the cutoff or later. It should also confirm that the value from Unlock comes back unchanged. The comment on Unlock gets a pointer to the new method, so someone reading the contract finds it before writing the comparison again.

@@ -95,7 +95,9 @@
         Boolean Lock(Boolean lockWorker = false, String userToken = "");
 
         /// <summary>
-        /// The two flags are independent, so Unlock() with no arguments passes false for both.
+        /// The two flags are independent, so Unlock() with no arguments passes false for both. To
+        /// release only locks taken before a given time, use
+        /// <see cref="WorkItemLockExtensions.UnlockExpired"/>.
         /// </summary>
         Boolean Unlock(Boolean unlockWorker = false, Boolean unlockUser = false);
 
@@ -104,6 +106,34 @@
         void Release();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Lock housekeeping for any work item, built only on the members of IWorkItem.
+    /// </summary>
+    public static class WorkItemLockExtensions
+    {
+        /// <summary>
+        /// Releases the worker and user locks stamped before cutoff and leaves newer ones alone. A
+        /// lock without a time stamp never counts as expired. The cutoff must come from the same
+        /// clock as the stamps, because DateTime comparison ignores Kind.
+        /// </summary>
+        /// <returns>
+        /// The result of Unlock, or false when no lock had expired and Unlock was not called.
+        /// </returns>
+        public static Boolean UnlockExpired(this IWorkItem workItem, DateTime cutoff)
+        {
+            // A comparison with a null time stamp is false.
+            Boolean workerExpired = workItem.WorkerLockTimeStamp < cutoff;
+            Boolean userExpired = workItem.UserLockTimeStamp < cutoff;
+
+            if (!workerExpired && !userExpired)
+            {
+                return false;
+            }
+
+            return workItem.Unlock(unlockWorker: workerExpired, unlockUser: userExpired);
+        }
     }
 
     /// <summary>
